When a deletion arrives from elsewhere and its notice replaces a message in the open chat, the read markers on that message vanish unless the notice brings its own, and the notice does not know its position in the list. The notice should keep both, so readers do not seem to disappear.

When a deletion comes in for a message that is in the list, the present code finds its row and assigns messageViewModel straight into GroupedMessages[sectionId].Messages[rowId]. Nothing is copied from realChatMessageViewModel, the entry being overwritten. The incoming object is probably built from the deletion event, so its ViewedByUsersList is likely null or empty. Whoever had their read marker on the old entry then has it nowhere. SectionIndex and RowIndex also keep whatever the incoming object arrived with, although sectionId and rowId are both known at that point.

The natural place to repair this is right before the assignment, where the old entry, the notice and both indices are at hand. I set the two indices there and hand the viewers over in a small method of its own, because that step has a rule and a lock. I considered rebuilding the viewer lists afterwards from the connected users, but that would probably miss readers who are no longer connected, while the old entry already holds the answer. The handover runs under viewedByUsersLock, since viewer lists are probably changed by other events at the same time. The assignment into the list stays outside that lock, so no list notifications are raised while it is held.

Take a message at section 0, row 2 with viewers Ann and Ben, and a notice with a null viewer list and indices 0 and 0. Under the present lines the row ends up with no viewers and a RowIndex of 0. Under the new lines it shows Ann and Ben and has a RowIndex of 2. If the notice arrives with Cleo as its own viewer, Cleo alone stays, as today, because I only fill a list that is null or empty. If the old entry has no viewers, the notice's list is not touched, so an empty list does not turn into null.

The notice shares the old entry's collection instead of copying it. That is fine because the old entry leaves the list at that moment. A test should pin down the null, empty and already filled viewer lists on the notice, and a message outside row 0 so that a wrong index shows. It should also delete two messages in one batch: each replacement happens in place, so the indices set for the first remain right after the second.

@@ -149,6 +149,12 @@
                     var rowId = section.Messages.IndexOf(realChatMessageViewModel);
                     if (rowId >= 0)
                     {
+                        // The notice takes over the position and the read markers of the entry it
+                        // replaces.
+                        messageViewModel.SectionIndex = sectionId;
+                        messageViewModel.RowIndex = rowId;
+                        KeepViewersOfReplacedMessage(realChatMessageViewModel, messageViewModel);
+
                         GroupedMessages[sectionId].Messages[rowId] = messageViewModel;
                     }
                 }
@@ -165,6 +171,18 @@
         SetupLastMessage();
         MessagesDeleted?.Invoke(this, messagesViewModel);
         await SaveMessagesInCache();
+    }
+
+    private void KeepViewersOfReplacedMessage(SubViewModels.ChatDialogMessageViewModel replacedMessage, SubViewModels.ChatDialogMessageViewModel deletedMessage)
+    {
+        lock (viewedByUsersLock)
+        {
+            // Viewers that the notice already brings along are left as they are.
+            if (replacedMessage.ViewedByUsersList?.Any() == true && deletedMessage.ViewedByUsersList?.Any() != true)
+            {
+                deletedMessage.ViewedByUsersList = replacedMessage.ViewedByUsersList;
+            }
+        }
     }
 
     private void RemoveAnswersIfExist(Guid messageId, Guid deleterId, ChatMessageDeletionTypeSdo deletionType, string deleterName)
